The profanity and character filters misbehave on malformed input. A blank or whitespace-only entry in the offline profanity list matches every name, so every character name is refused. It also makes chat cleaning on the match server loop forever. When one listed word holds another, such as "crap" and "crapper", the longer one can end up only partly starred. Chat text with a broken surrogate half passes through unchanged. Blank and repeated entries should be ignored, and containing words should be starred whole. Broken surrogate halves should be dropped, while real emoji and other whole pairs are kept.

The profanity list reaches the checks through `Lowered`. That helper skips an entry only when `string.IsNullOrEmpty(s)` is true, and it trims afterwards. An entry of "  " or a lone tab therefore survives the check and becomes "" after `Trim()`. It is then stored as an empty word. Data files edited by hand easily pick up such lines: a trailing blank line, or a line with stray spaces.

An empty word breaks both users of the list. In `ProfanityCheck`, `lowered.Contains("")` is always true, so every name counts as profane. The game server probably refuses every new character and every rename, because it calls `ProfanityCheck` on `charname` for both. In `ProfanityClean` it is worse. `text.IndexOf("", 0, OrdinalIgnoreCase)` returns 0, and the replacement inserts zero stars. The next search starts at `at + word.Length`, which is still 0, so it finds the empty word at 0 again and never leaves the `while`. The chat handler calls `ProfanityClean` on every message, so one blank list line would hang the match server on its first chat line.

There is a second problem in `ProfanityClean`. It walks the words in list order and replaces each one in place. Take the list "crap" then "crapper" and the text "Crapper". The first word turns the text into "****per". After that "crapper" no longer occurs, and the result is "****per". If "crapper" is listed for its own sake, the doc comment's promise to star out every listed word is not kept. Whether it is kept depends on the order of the lines in the data. Starring the longest words first removes that dependence. "Crapper" becomes "*******", and "crap" then finds nothing left to change. Repeated entries are harmless but pointless: each repeat is another full scan of the text in `ProfanityClean` and another `Contains` in `ProfanityCheck`.

I do not want to fix this inside `Lowered`. That helper also prepares `emailDomains` and `highRiskIPs` for `IAPCheck`, and changing what those lists hold would change which purchases pass. That is outside this task. So I leave `Lowered` as it is and add a separate preparation step for the profanity words only. It takes the output of `Lowered` and keeps only words with `Length > 0`. It skips any word it already holds. It then sorts by length, longest first, with ties broken by `string.CompareOrdinal` so the order does not depend on the sort's stability. Both profanity paths go through it: `RetreiveOfflineProfanityDB`, which fills `profanityWords` for the game server, and `ProfanityClean`, which reads `GameController.DB.OfflineProfanityWords` on the match server. The two servers then treat the same data the same way.

I considered a simpler fix: skipping empty words inside the `ProfanityClean` and `ProfanityCheck` loops. That would stop the hang and the false refusals. It would not fix the overlap order or the repeats, and it would put the same guard in two places. One function that produces a clean, ordered list is the smaller and clearer fix.

`ProfanityCheck` needs no change in its body. Its result does not depend on word order, and repeats never changed it. With blank words gone it behaves as documented. The log line in `RetreiveOfflineProfanityDB` will now report the number of distinct non-blank words rather than the raw count. That is the only difference a reader of the log would notice, and it is the more honest number.

The third gap is in `CharacterClean`. It goes through the text one `char` at a time and keeps anything that is neither in `MarkupCharacters` nor a control character. A UTF-16 surrogate half is not a control character, so a high surrogate without its low partner passes through, and so does a stray low surrogate. A client can send such a string. Passed along, it is not valid text: encoding it for the stream probably yields a replacement character or fails, and the chat box may draw garbage. A proper pair, like an emoji, must stay as it is.

So the loop becomes an index loop. On a high surrogate it looks at the next char. If that is a low surrogate it appends both and steps over the second. Otherwise it drops the high half. A low surrogate met on its own is dropped. Every other char goes through the existing tests unchanged. A pair is appended without testing it against `MarkupCharacters`. The separators from `GameNetworkStreamer` and the angle brackets are probably all ordinary characters, so no pair can contain one, and '<' and '>' certainly cannot be surrogates.

Some examples with values. Suppose the word list is "crap", "  ", "crapper". Today `ProfanityCheck("Bob")` is true because of the empty entry, and `ProfanityClean("hi")` never returns. With the change the list becomes "crapper", "crap": `ProfanityCheck("Bob")` is false, `ProfanityCheck("CrapLord")` is still true, and `ProfanityClean("Crapper")` gives "*******" where today, even without the blank line, it gives "****per". For `CharacterClean`, "hi" followed by a lone `\uD83D` gives "hi", where today the lone half stays. The pair `\uD83D\uDE00` is kept whole, as today. "a<b>" still gives "ab".

Edge cases to keep in mind. A list that is null, empty, or only blank lines yields no words, so nothing is refused and nothing is starred. `ProfanityClean` still returns null or "" unchanged through its early return. A high surrogate at the very end of the text has no next char, so the bounds test must come before reading `text[i + 1]`. Two high surrogates followed by one low surrogate should keep only the second high surrogate and the low one as a pair. A word of only '*' characters would still end, because the search moves past what it replaced.

Tests should pin down the following. A list with a whitespace-only entry no longer makes `ProfanityCheck` true for a clean name, and `ProfanityClean` returns for it. "crap" listed before "crapper" gives "*******" for "Crapper". Repeated entries give the same result as one entry. `CharacterClean` drops a lone high surrogate, a lone low surrogate, and a high surrogate at the end, keeps a valid pair, and still strips the separators, angle brackets and control characters as before. The email and IP lists, and therefore `IAPCheck`, must behave exactly as they do now.

The doc comments need small changes. `ProfanityClean` should say that longer words are starred first. `CharacterClean` should say that broken surrogate halves are dropped and whole pairs kept. The new helper gets its own summary explaining why blank words are dropped, so nobody folds it back into `Lowered` later.

@@ -14,7 +14,7 @@
 
     public static void RetreiveOfflineProfanityDB()
     {
-        profanityWords = Lowered(GameServer.DB.OfflineProfanityWords);
+        profanityWords = WordList(GameServer.DB.OfflineProfanityWords);
         Debug.Log("Validator: " + profanityWords.Count + " profanity words loaded");
     }
 
@@ -47,6 +47,32 @@
     }
 
     /// <summary>
+    /// The profanity list as the checks use it: lowered and trimmed, with blank entries and repeats
+    /// dropped (a blank word would match every text, and starring it out would never end), and the
+    /// longest words first, so that a word holding another ("crapper" holds "crap") is starred whole.
+    /// </summary>
+    static List<string> WordList(List<string> list)
+    {
+        List<string> words = new List<string>();
+        foreach (string word in Lowered(list))
+        {
+            if (word.Length > 0 && !words.Contains(word))
+            {
+                words.Add(word);
+            }
+        }
+        words.Sort(delegate (string a, string b)
+        {
+            if (a.Length != b.Length)
+            {
+                return b.Length.CompareTo(a.Length);
+            }
+            return string.CompareOrdinal(a, b);
+        });
+        return words;
+    }
+
+    /// <summary>
     /// True when the text holds a listed word anywhere, in any case ("CrapLord" holds "crap"), so
     /// the caller refuses it.
     /// </summary>
@@ -68,7 +94,8 @@
     }
 
     /// <summary>
-    /// Stars out every listed word, in any case ("CrapLord" gives "****Lord"). Only the match server
+    /// Stars out every listed word, in any case ("CrapLord" gives "****Lord"), the longest words first
+    /// so that "Crapper" gives "*******" even when "crap" is listed too. Only the match server
     /// cleans chat, and it runs no GameServer: the words are its own Database's list.
     /// </summary>
     public static string ProfanityClean(string text)
@@ -77,7 +104,7 @@
         {
             return text;
         }
-        foreach (string word in Lowered(GameController.DB.OfflineProfanityWords))
+        foreach (string word in WordList(GameController.DB.OfflineProfanityWords))
         {
             int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
             while (at >= 0)
@@ -98,6 +125,8 @@
     /// <summary>
     /// Drops the characters that the stream's format (GameNetworkStreamer's separators) or the chat
     /// box's rich text would read, so a line can neither split a stream entry nor restyle the box.
+    /// Unpaired surrogate halves are dropped as well, as they are no character and break the text
+    /// wherever it is encoded or drawn; whole surrogate pairs (emoji and the like) are kept.
     /// </summary>
     public static string CharacterClean(string text)
     {
@@ -106,8 +135,22 @@
             return text;
         }
         System.Text.StringBuilder clean = new System.Text.StringBuilder();
-        foreach (char c in text)
+        for (int i = 0; i < text.Length; i++)
         {
+            char c = text[i];
+            if (char.IsHighSurrogate(c))
+            {
+                if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    clean.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                continue;
+            }
+            if (char.IsLowSurrogate(c))
+            {
+                continue;
+            }
             if (MarkupCharacters.IndexOf(c) < 0 && !char.IsControl(c))
             {
                 clean.Append(c);
